The level tests repeat the same few patterns by hand. Running some commands and then showing an object is written out each time as a trailing "show" string. The end-of-run ad line and the stick's home position are copied as literals. Groups of objects are checked as one boolean, such as `A || B` or `A && B`. When such a grouped check fails, the report says only True or False and never which object was wrong. The tests should read in terms of what they check, keep every assertion at least as strict as it is now, and name the offending object when an activity check fails.

The file plays the Levels scene through typed commands sent to `Game.Do`. Many assertions end with a "show" command whose output is then searched. A typical one is `Assert.Contains("text \"00:49\"", Game.Do("wait 10.6", "show TimeText"))`. The object under inspection is buried as the last string of a command list, behind whatever waits or clicks come before it. The reader has to pick it out each time, and the pattern appears in half the tests: for TimeText, ObjText, ObjText2, Dino1 and Goal1.

The second repeated shape is the activity check. Several objects are folded into one boolean, as in `Assert.False(Game.Active("Buttons") || Game.Active("MapCamera"))` or `Assert.True(Game.Active("Objective") && Game.Active("TimeBar"))`. That is correct as a check, but it loses information. If MapCamera is unexpectedly active in the pause test, xunit reports only that it expected False and got True. Nothing says whether Buttons or MapCamera was the culprit, and the test must be rerun with extra prints to find out.

Two literals are also copied. The ad line "ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID" is counted three times, once in the timer test and twice in the goal test. The stick's home, `new Vector3(0.12f, 0.15f, 0)`, is compared against the Joystick position twice in the stick test. The comment in that same test explains it as the home of (0.12, 0.15) in screen fractions. These are facts about the level, not about one assertion, and a single named value says what they mean.

I want three small helpers and two named values next to `RunToGoal`, which is already the file's home for shared routes.

The first helper is `Show(name, params string[] first)`. It builds an array of the given commands, appends "show " plus the name, and passes the whole array to `Game.Do`. `Game.Do` is called here with anywhere from one to six strings, so it probably takes `params string[]`, and handing it a ready array is the same call. For `Show("TimeText", "wait 0.5")` the host receives "wait 0.5" then "show TimeText". That is exactly the sequence the old `Game.Do("wait 0.5", "show TimeText")` sent. For `Show("Goal1")` with no leading commands it receives the single "show Goal1", as before. Copying into a fresh array keeps me free of any extra import: `string[]` and `CopyTo` come from the base library.

The second helper is `AssertShows(name, expected, params string[] first)`. It is just `Assert.Contains(expected, Show(name, first))`, so it checks the same substring against the same output. The timer line becomes `AssertShows("TimeText", "text \"00:49\"", "wait 10.6")`. The object and the expected text now come first, and the lead-in commands trail after them. The combined check "text \"00:09\", animation TimeAnims" stays one substring, so it still requires the animation to follow the text directly. The negative checks, `Assert.DoesNotContain("animation", ...)` on TimeText and Goal1, keep their own assertion and only use `Show` for the output.

The third helper is `AssertActive(bool active, params string[] names)`. It loops over the names and asserts each one with `Assert.True(Game.Active(name) == active, message)`. The message says which object is active or inactive when it should not be.

For the wins and losses of grouped checks I reason it through. The old `Assert.False(A || B)` passes only when both are false. Checking each name for false passes under exactly the same condition. Likewise `Assert.True(A && B)` passes only when both are true, which is what the loop demands. So no check is loosened.

Take the pause test with Buttons inactive and MapCamera active. The old line fails with a bare False-versus-True report. The new `AssertActive(false, "Buttons", "MapCamera")` passes Buttons, then fails on MapCamera with the message "MapCamera is active". When both are fine, both versions pass silently.

I also route single activity checks in the regions I touch through `AssertActive`, such as `Assert.False(Game.Active("ObjFail"))` and `Assert.True(Game.Active("ObjSuccess"))`. That way a test body reads one way throughout. For one name the loop runs once, so it is the same check with a named message. I leave the tuple comparisons as they are, since they already show every value on failure: the Dino1 and Dino2 pair, the three goals, and the unlock counts read from PlayerPrefs. I also leave the `Host.Lines.IndexOf` range check and the camera and ring tests alone. They use positions, scales and colours, none of which fit these helpers.

An alternative the code suggests is a per-object helper such as a text or animation checker keyed by the field name. The show output, however, is free text that the tests search in varied ways. The search is sometimes for "text ...", sometimes "animation walk", and once the combined text and animation string. A single substring helper covers all of those without guessing at the output's structure.

Another alternative is to fold the "wait 1.1" that clears the objective into a constant. That value sits inside command sequences mixed with presses and moves, so naming it would hide the timing rather than clarify it. I leave it.

The constant for the ad line I call `Interstitial`. It is a `const string`, because all three uses compare a host log line by count. The stick home becomes `static readonly Vector3 StickHome`, since a `Vector3` cannot be a C# constant. Both keep exactly their present values, so every `Game.Count` and `Assert.Equal` compares against the same thing. The stick test comment about the home of (0.12, 0.15) stays true, and I add a short comment on `StickHome` saying it is the rest position the stick returns to on release.

Nothing outside this class calls these private static members, and `Play` and `RunToGoal` keep their signatures. The test method names are unchanged, so the test runner sees the same facts. The order of commands sent to the host within each test is unchanged as well. That matters because the timer assertions depend on cumulative waits: 0.5 then 10.6 seconds to read 00:49, and 52 then 10.4 then 0.2 seconds for the failure panel. Each converted line sends its waits before its show, as the original did.

What should stay pinned is what is pinned now. The countdown reads 01:00, 00:49 and then 00:09 with the warning animation. The failure panel is absent at 62.9 s and present by 63.1 s, with the buttons hidden. Exactly one end-of-run ad is counted per run. The win hides Ring1 and Arrow1, raises the right unlock key, and stops the timer at 00:5x. Reloading restarts the timer at 00:59 and clears the success panel. Pause hides Buttons and MapCamera, and the stick snaps back to its home on release.

@@ -20,6 +20,31 @@
 	// Runs straight ahead with the mouse stick until the goal six units ahead is reached.
 	static void RunToGoal() => Game.Do("wait 1.1", "press 96 72", "move 96 200", "wait 5", "release", "wait 2");
 
+	// The host log line of the interstitial shown once at the end of a run, won or failed.
+	const string Interstitial = "ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID";
+
+	// The stick's rest position in screen fractions, where it returns on release.
+	static readonly Vector3 StickHome = new Vector3(0.12f, 0.15f, 0);
+
+	// Runs the given commands, then shows the named object and returns its description.
+	static string Show(string name, params string[] first)
+	{
+		var commands = new string[first.Length + 1];
+		first.CopyTo(commands, 0);
+		commands[first.Length] = "show " + name;
+		return Game.Do(commands);
+	}
+
+	// Runs the given commands, then asserts that the named object's description contains expected.
+	static void AssertShows(string name, string expected, params string[] first) => Assert.Contains(expected, Show(name, first));
+
+	// Asserts each named object on its own, so a failure names the object that is wrong.
+	static void AssertActive(bool active, params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Game.Active(name) == active, name + (active ? " is inactive" : " is active"));
+	}
+
 	[Fact]
 	public void A_level_starts_with_the_chosen_dino_at_its_start_its_goal_map_and_objective()
 	{
@@ -30,19 +55,19 @@
 		Assert.Equal((false, true, false), (Game.Active("Goal2"), Game.Active("Goal3"), Game.Active("Goal4")));
 		// Level 3 places the map camera at this fixed point.
 		Assert.Equal(new Vector3(466, 58, 123.5f), Game.At("MapCamera"));
-		Assert.Contains("text \"Cross the amazing Maze\"", Game.Do("show ObjText"));
-		Assert.Contains("text \"in 2 minutes !!\"", Game.Do("show ObjText2"));
-		Assert.True(Game.Active("Objective") && Game.Active("TimeBar"));
-		Assert.False(Game.Active("Buttons") || Game.Active("MapCamera"));
+		AssertShows("ObjText", "text \"Cross the amazing Maze\"");
+		AssertShows("ObjText2", "text \"in 2 minutes !!\"");
+		AssertActive(true, "Objective", "TimeBar");
+		AssertActive(false, "Buttons", "MapCamera");
 		Game.Do("wait 1");
-		Assert.False(Game.Active("Objective"));
-		Assert.True(Game.Active("Buttons") && Game.Active("MapCamera"));
+		AssertActive(false, "Objective");
+		AssertActive(true, "Buttons", "MapCamera");
 
 		// In mode 1 there is no time bar, and clicking OK closes the objective before its second
 		// runs out.
 		Play(1, 1);
 		Game.Do("wait 0.1", "click OK");
-		Assert.False(Game.Active("Objective") || Game.Active("TimeBar"));
+		AssertActive(false, "Objective", "TimeBar");
 	}
 
 	[Fact]
@@ -51,24 +76,24 @@
 		Play(1, 2);
 		// After 0.5 s the level 1 challenge shows a full minute; 11.1 s in it reads 00:49, and
 		// under the pause panel it stays there.
-		Assert.Contains("text \"01:00\"", Game.Do("wait 0.5", "show TimeText"));
-		Assert.Contains("text \"00:49\"", Game.Do("wait 10.6", "show TimeText"));
-		Assert.Contains("text \"00:49\"", Game.Do("click Pause", "wait 5", "show TimeText"));
-		Assert.DoesNotContain("animation", Game.Do("show TimeText"));
+		AssertShows("TimeText", "text \"01:00\"", "wait 0.5");
+		AssertShows("TimeText", "text \"00:49\"", "wait 10.6");
+		AssertShows("TimeText", "text \"00:49\"", "click Pause", "wait 5");
+		Assert.DoesNotContain("animation", Show("TimeText"));
 
 		Play(1, 2);
 		// At 52.5 s the text reads 00:09 and the warning animation plays.
-		Assert.Contains("text \"00:09\", animation TimeAnims", Game.Do("wait 52", "show TimeText"));
+		AssertShows("TimeText", "text \"00:09\", animation TimeAnims", "wait 52");
 		// The failure panel must not be up at 62.9 s and must be up by 63.1 s, once only, with the
 		// buttons hidden.
 		Game.Do("wait 10.4");
-		Assert.Contains("animation idle", Game.Do("show Dino1"));
-		Assert.False(Game.Active("ObjFail"));
+		AssertShows("Dino1", "animation idle");
+		AssertActive(false, "ObjFail");
 		Game.Do("wait 0.2");
-		Assert.True(Game.Active("ObjFail"));
-		Assert.False(Game.Active("Buttons"));
-		Assert.Contains("text \"00:00\"", Game.Do("wait 3", "show TimeText"));
-		Assert.Equal(1, Game.Count("ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID"));
+		AssertActive(true, "ObjFail");
+		AssertActive(false, "Buttons");
+		AssertShows("TimeText", "text \"00:00\"", "wait 3");
+		Assert.Equal(1, Game.Count(Interstitial));
 		// A failed run leaves the unlock count at 1.
 		Assert.Equal((1, 0), (PlayerPrefs.GetInt("UnlockedLevels"), Game.Count("log: Come")));
 	}
@@ -80,27 +105,27 @@
 		RunToGoal();
 		Assert.Equal(1, Game.Count("audio: goal reached"));
 		Assert.False(Game.Named("Goal1").GetComponent<BoxCollider>().enabled);
-		Assert.DoesNotContain("animation", Game.Do("show Goal1"));
-		Assert.False(Game.Active("Ring1") || Game.Active("Arrow1"));
+		Assert.DoesNotContain("animation", Show("Goal1"));
+		AssertActive(false, "Ring1", "Arrow1");
 		// A win in mode 2 raises the bare key from 1 to 2; the mode 1 key was never set, so GetInt
 		// gives 0.
 		Assert.Equal((2, 0), (PlayerPrefs.GetInt("UnlockedLevels"), PlayerPrefs.GetInt("UnlockedLevels1")));
-		Assert.Contains("animation idle", Game.Do("show Dino1"));
-		Assert.True(Game.Active("ObjSuccess"));
-		Assert.False(Game.Active("ObjFail"));
+		AssertShows("Dino1", "animation idle");
+		AssertActive(true, "ObjSuccess");
+		AssertActive(false, "ObjFail");
 		// The timer stops at the win, so five seconds later it still shows a time of 00:5x.
-		Assert.Contains("text \"00:5", Game.Do("wait 5", "show TimeText"));
-		Assert.Equal(1, Game.Count("ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID"));
+		AssertShows("TimeText", "text \"00:5", "wait 5");
+		Assert.Equal(1, Game.Count(Interstitial));
 		// Loading the scene again restarts the timer and clears the success panel.
-		Assert.Contains("text \"00:59\"", Game.Do("load Levels", "wait 2", "show TimeText"));
-		Assert.False(Game.Active("ObjSuccess"));
+		AssertShows("TimeText", "text \"00:59\"", "load Levels", "wait 2");
+		AssertActive(false, "ObjSuccess");
 
 		Play(1, 1, unlocked: 4);
 		RunToGoal();
-		Assert.True(Game.Active("ObjSuccess"));
+		AssertActive(true, "ObjSuccess");
 		// Winning level 1 with 4 unlocked leaves the count at 4 rather than setting it to 2.
 		Assert.Equal((4, 0), (PlayerPrefs.GetInt("UnlockedLevels1"), PlayerPrefs.GetInt("UnlockedLevels")));
-		Assert.Equal(1, Game.Count("ad: AdMob interstitial YOUR_ADMOB_INTERSTITIAL_ID"));
+		Assert.Equal(1, Game.Count(Interstitial));
 	}
 
 	[Fact]
@@ -119,18 +144,18 @@
 		Play(1, 2);
 		// Escape while the objective is still up, within the first 1.1 s, does not pause.
 		Game.Do("key Escape", "wait 1.1");
-		Assert.False(Game.Active("PauseScreen"));
+		AssertActive(false, "PauseScreen");
 		Game.Do("click Pause");
-		Assert.True(Game.Active("PauseScreen"));
+		AssertActive(true, "PauseScreen");
 		// The lower bound 0 also requires the click sound to be logged; the upper bound puts it
 		// before the ad line.
 		Assert.InRange(Host.Lines.IndexOf("audio: click"), 0, Host.Lines.IndexOf("ad: Chartboost interstitial at Default"));
-		Assert.False(Game.Active("Buttons") || Game.Active("MapCamera"));
+		AssertActive(false, "Buttons", "MapCamera");
 		Assert.False(Game.Named("Main Camera").GetComponent<SmoothFollowOld>().enabled);
 
 		Play(1, 2);
 		Game.Do("wait 1.1", "key Escape");
-		Assert.True(Game.Active("PauseScreen"));
+		AssertActive(true, "PauseScreen");
 	}
 
 	[Fact]
@@ -140,22 +165,22 @@
 		// Pressing at 96, 72 hits the stick's home of (0.12, 0.15) in screen fractions, since 96 /
 		// 800 = 0.12 and 72 / 480 = 0.15; moving up 28 px walks.
 		Game.Do("wait 1.1", "press 96 72", "move 96 100");
-		Assert.Contains("animation walk", Game.Do("wait 1", "show Dino1"));
+		AssertShows("Dino1", "animation walk", "wait 1");
 		Assert.Equal(1, Game.Count("audio: walk"));
 		float walked = Game.At("Dino1").z;
 		Game.Do("move 96 400");
 		// Dragging to y = 400 is clamped so the stick stops at 0.25, that is 120 px, 48 px above
 		// home.
 		Assert.InRange(Game.At("Joystick").y, 0.249f, 0.251f);
-		Assert.Contains("animation run", Game.Do("wait 1", "show Dino1"));
+		AssertShows("Dino1", "animation run", "wait 1");
 		Assert.Equal(1, Game.Count("audio: run"));
 		Assert.InRange(Game.At("Dino1").z - walked, 1.4f, 1.6f);
 		// Dragging right of the stick turns the dino to a heading between 5 and 180 degrees.
 		Game.Do("move 180 120", "wait 0.5");
 		Assert.InRange(Game.Named("Dino1").transform.eulerAngles.y, 5, 180);
 		Game.Do("release");
-		Assert.Equal(new Vector3(0.12f, 0.15f, 0), Game.At("Joystick"));
-		Assert.Contains("animation idle", Game.Do("show Dino1"));
+		Assert.Equal(StickHome, Game.At("Joystick"));
+		AssertShows("Dino1", "animation idle");
 
 		Vector3 before = Game.At("Dino1");
 		// Dragging 52 px below home for half a second is expected to shift the dino by 4.5 to 5.5
@@ -166,10 +191,10 @@
 		// On Android a 38 px drag already runs, at 1.4 to 1.6 units a second.
 		Game.Do("platform Android", "wait 0.1", "press 96 72", "move 96 110");
 		before = Game.At("Dino1");
-		Assert.Contains("animation run", Game.Do("wait 1", "show Dino1"));
+		AssertShows("Dino1", "animation run", "wait 1");
 		Assert.InRange(Vector3.Distance(before, Game.At("Dino1")), 1.4f, 1.6f);
 		Game.Do("release");
-		Assert.Equal(new Vector3(0.12f, 0.15f, 0), Game.At("Joystick"));
+		Assert.Equal(StickHome, Game.At("Joystick"));
 	}
 
 	[Fact]
